The menu reflection is drawn into a texture whose size is fixed once, when the reflection starts. If the player resizes the window or switches resolution afterwards, the quad that shows it is rescaled but the texture is not, so the reflection turns blurry or unevenly stretched, or wastes memory after shrinking. The reflection should match the current screen size at all times, from the first frame at the new size. A minimised window must do no harm, and if a new texture can't be created the existing reflection should stay on screen. Startup behaviour stays as it is.

The texture is built in Start from Screen.width and Screen.height, and nothing in that code suggests it is ever built again. OnPostRender, on the other hand, recomputes the quad's scale from the same two values every frame, with a comment saying this is so the quad still fills the view if the aspect changes. So the component already expects the screen to change while it is alive, but it only follows through on the geometry. The image on that geometry keeps its first resolution.

Two examples show the effect. Starting at 1280 by 720 and going to 1920 by 1080, the scale is about 3.56 by 2 before and after, so the quad is right, but a 1280 by 720 image is spread over 1920 by 1080 pixels and looks soft. Starting at 800 by 600 and widening to 1600 by 600, the scale goes from about 2.67 to about 5.33, and each texel now covers two pixels across and one down. With the new code the texture becomes 1920 by 1080 in the first case and 1600 by 600 in the second, with the same quad scales as today.

The check belongs in Update rather than in OnPostRender, where the rescaling sits now. Swapping a camera's target while that camera is in the middle of rendering is asking for trouble, whereas Update runs before any camera draws in the frame. That also means the first frame drawn at a new size already has a matching texture. Since the quad's scale depends only on the screen size, I move it to the same moment through FitQuad, and the per-frame assignment in OnPostRender has no work left to do.

I compare against remembered values, texWidth and texHeight, instead of reading the size back from the texture. The difference matters when creation fails. If I compared with the texture itself, a failed attempt would leave the mismatch in place, and every following frame would allocate, fail and log again. MakeTexture records the size before it tries, so each new size gets one attempt and at most one message, and a later resize gets a fresh attempt.

A failure at startup and a failure on resize deserve different outcomes. At startup there is nothing to show, so the object is still destroyed with the same log text as now. On resize there is a perfectly usable older texture, so Update returns early and leaves it in place. FitQuad has already run by then, so the quad fills the view and the result is the stretched picture the player gets today, which is a sensible floor. For the same reason the old texture is released only after the camera and the material point at the new one. The price is that both textures exist for a moment, which I accept in exchange for never having a gap.

Having MakeTexture return null on failure has a consequence in OnDestroy. Today tex is assigned before Create is called, so the failed object is still there to be released when the component goes away. With the new code tex stays null in that case, and calling Release on it would throw, so OnDestroy has to check first. The failed texture itself is destroyed inside MakeTexture, so it does not leak.

Two more states need care in Update. Destroy on the game object takes effect only later in the frame, so Update can still run once after Start has given up; the quad is null then, and that is what I test for. A minimised window can also report a width or height of zero. A texture cannot have that size, and the scale would divide by zero, so I skip such frames without recording the size. When the window comes back at its former size the remembered values still match and nothing is rebuilt; if it comes back at another size, the normal path handles it.

For callers nothing changes. The menu adds this component and sets m on it, and a level test adds it to a bare object; both keep working because no public member is touched and the work in Start happens in the same order. The first texture has the same dimensions, the same depth of 16 and the same ARGB32 format as before.

A test should pin down that after a size change the texture has the new width and height and the quad's material shows that same texture. It should also check that frames without a change keep the same texture instance, and that a zero size leaves everything alone. Changing the screen size from a test is awkward in some run modes, so at minimum I would check by hand with a resizable window, dragging it both wider and narrower.

@@ -11,17 +11,21 @@
     Camera cam;
     RenderTexture tex;
     GameObject quad;
+    // Screen size that a texture was last made for, whether or not that succeeded.
+    int texWidth;
+    int texHeight;
 
     void OnDestroy() {
-        tex.Release();
-        Destroy(tex);
+        if (tex != null) {
+            tex.Release();
+            Destroy(tex);
+        }
     }
 
     void Start () {
-        tex = new RenderTexture(Screen.width,Screen.height,16,RenderTextureFormat.ARGB32);
+        tex = MakeTexture();
         // On failure the object is destroyed and neither camera nor quad is made.
-        if (!tex.Create()) {
-            Debug.Log("Couldn't create rendertexture");
+        if (tex == null) {
             GameObject.Destroy(gameObject);
             return;
         }
@@ -48,6 +52,51 @@
         quad.transform.parent = g.transform;
         quad.layer = 11;
         quad.GetComponent<Renderer>().material.mainTexture = tex;
+        FitQuad();
+    }
+
+    /// <summary>
+    /// Refits the quad and remakes the texture when the screen size has changed.
+    /// </summary>
+    void Update() {
+        // No quad means Start gave up and this object is about to be destroyed.
+        if (quad == null || (Screen.width == texWidth && Screen.height == texHeight)) {
+            return;
+        }
+        // A minimised window can report a zero size, which no texture can have.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        FitQuad();
+        RenderTexture t = MakeTexture();
+        // On failure the old texture stays in use, stretched over the quad.
+        if (t == null) {
+            return;
+        }
+        cam.targetTexture = t;
+        quad.GetComponent<Renderer>().material.mainTexture = t;
+        tex.Release();
+        Destroy(tex);
+        tex = t;
+    }
+
+    /// <summary>
+    /// Creates a texture of the current screen size, or returns null on failure. The size is
+    /// recorded either way, so that a failure is not tried again every frame.
+    /// </summary>
+    RenderTexture MakeTexture() {
+        texWidth = Screen.width;
+        texHeight = Screen.height;
+        RenderTexture t = new RenderTexture(texWidth,texHeight,16,RenderTextureFormat.ARGB32);
+        if (!t.Create()) {
+            Debug.Log("Couldn't create rendertexture");
+            Destroy(t);
+            return null;
+        }
+        return t;
+    }
+
+    void FitQuad() {
         // Quad width 2*aspect and height 2 fill an orthographic view of size 1.
         quad.transform.localScale = new Vector3(2f * Screen.width / Screen.height,2,1);
     }
@@ -74,8 +123,6 @@
 
     void OnPostRender () {
         GL.invertCulling = false;
-        // Rescaled every frame, so the quad still fills the view if the aspect changes.
-        quad.transform.localScale = new Vector3(2f * Screen.width / Screen.height,2,1);
     }
     
 }
